The scene-building code sets up objects while they are switched off, so that components wake with their fields already filled. MusicHolder, MusicHandler and ResourceLoader each spell out the same create, switch off, fill, switch on sequence by hand. Both scene canvases, the press-any-button panel, the language menu and the credits overlay repeat by hand what the file's Inactive helper already does. A forgotten or misplaced step would let a component wake half-configured. Please have each of these rules stated once, with the scenes coming out the same: same object names, hierarchy, components and active states.

The thing these places have in common is a timing rule. A component that reads its fields when it wakes must not wake before the builder has filled them, so the builder creates the object, switches it off, adds the component, fills it, and only then switches the object on or leaves it off for the game to open. The rule is sound. The trouble is that it is written out again each time, as loose statements that only work in one order.

Common shows it most plainly. MusicHolder, MusicHandler and ResourceLoader each get a new GameObject, a SetActive(false), an AddComponent, some filling and a SetActive(true). The steps that matter to each object, such as loading clips or assigning the music source, sit between bookkeeping lines that are identical but for the variable name. For the resource loader, the lines that build the goods array even fall between switching the object off and adding the component, so the two halves of the sequence are some distance apart.

The second group is the UI objects. The language overlay, the credits overlay and the two Canvas objects are made with Node, switched off, and then given their main component. The press-any-button panel follows the same steps, except that its AlphaChanger is added a little later, after the comment about the blinking prompt. Inactive<T> already does exactly this: it calls Node with the extra component types, calls SetActive(false) and returns the added T. So these places need no new code at all, only a call to what is there.

The two groups differ in a way I want to keep. The three objects in Common come from a plain new GameObject(name), while Inactive goes through Node, which belongs to the UI side and probably gives every object a RectTransform. Pushing the music and resource objects through Inactive would change which transform they carry, for no benefit. They also have to end up switched on, whereas Inactive deliberately hands back an object that is still off.

So I add one small private helper, AwakeWith<T>, taking a name and an Action<T>. It creates the plain object, switches it off, adds T, passes T to the action and switches the object on. An alternative is to return the component and let the caller switch it on, but then the last step is once more something each caller has to remember, and that is the step most worth owning in one place. With a callback, the filling cannot happen outside the window in which the object is off. I place it beside Inactive and give both a short comment, so that the choice between them is clear.

For MusicHolder the callback body is the same reflection loop as before. Take a public AudioClip field called click as an example. Under the present lines it receives Resources.Load<AudioClip>("sounds/click") while the holder is off, and an AudioClip[] field of that name receives a one-element array holding the clip from the same path. Under the new lines the path, the array length and the moment relative to waking are all the same, because the loop runs between the SetActive(false) and SetActive(true) inside AwakeWith.

MusicHandler has one small shift in order. Today the SoundPlayer child with its four AudioSource components is created first, then MusicHandler is added, then the handler's own AudioSource. With the helper the handler exists before the callback runs, so the child comes after it. The components on the MusicHandler object itself keep their order, handler first and source second, and the child still hangs under the same parent. All of this happens while the object is off, so nothing has woken in between. The callback receives the component and not the object, so the source is added through music.gameObject.

The loading scene gets a similar shift. LoadingScene is now added to the canvas at the top and not after the panels, since Inactive returns the component straight away and canvas becomes its gameObject. The order of components on the canvas stays Canvas then LoadingScene, and the main menu builder already adds its scene component before any children. Awake on an inactive object is deferred, so the earlier position should not be noticeable. If the host engine happens to run Start in order of registration, it is worth checking that nothing in the loading scene depends on it.

As a concrete case, take the first two children of that canvas. Under the present lines Loading is made first and PressAnyButton second, the latter with activeSelf false and an AlphaChanger whose alphaMin is 0.2 and alphaDiff 0.8. Under the new lines Loading is still created before the Inactive<AlphaChanger> call, so the sibling positions are 0 and 1 as before, the panel is still off, and the same two values are set on it. The anyButtonPanel field takes blink.gameObject, which is the same object the removed local variable used to hold.

The language menu is the simplest comparison. Called with some parent, the present lines yield an object named LanguageMenu, off, holding an Image and then a LanguageChoiceMenu, with a Languages child under it. The new lines give the same name, the same off state, the same two components in the same order and the same child, now parented through languages.transform, which is the transform of that very object. The credits overlay works out alike, with CreditsList parented through creditsMenu.transform, and Closer still comes before Rows.

I leave the main menu object that follows the credits as it is. It is handed to Rows as a GameObject, and Rows probably attaches the row menu itself, so Inactive would have no component to add there. I also keep every existing signature as it stands. Code elsewhere in the program uses Node, Rows, Closer and AddButton, and the tests call Program.Common() directly, so Common in particular must still leave the same objects in the scene. The new helper is private and widens nothing.

A test for this should pin down the outcome and not the helper. After Common, the objects MusicHolder, MusicHandler and ResourceLoader should be active, the handler's musicSource should be an AudioSource on its own object, and SoundPlayer should carry four sources. After building the loading scene, the canvas should be on while PressAnyButton and LanguageMenu are off, and anyButtonPanel should be the object named PressAnyButton. After building the main menu scene, Credits should be off and hold both its Image and its CreditsMenu. Those checks should hold equally before and after, which is what I want from a refactoring of this kind.

@@ -150,28 +150,24 @@
         new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("MenuManager", typeof(MenuManager));
         new GameObject("UILookup").AddComponent<UILookup>().customMouseCursor = new Texture2D(32, 32);
-        var holder = new GameObject("MusicHolder");
-        holder.SetActive(false);
-        var clips = holder.AddComponent<MusicHolder>();
-        foreach (var field in typeof(MusicHolder).GetFields())
-            if (field.FieldType == typeof(AudioClip))
-                field.SetValue(clips, Resources.Load<AudioClip>("sounds/" + field.Name));
-            else if (field.FieldType == typeof(AudioClip[]))
-                field.SetValue(clips, new[] { Resources.Load<AudioClip>("sounds/" + field.Name) });
-        holder.SetActive(true);
-        var music = new GameObject("MusicHandler");
-        music.SetActive(false);
-        Node("SoundPlayer", music.transform, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
-        music.AddComponent<MusicHandler>().musicSource = music.AddComponent<AudioSource>();
-        music.SetActive(true);
-        var loader = new GameObject("ResourceLoader");
-        loader.SetActive(false);
+        AwakeWith<MusicHolder>("MusicHolder", clips =>
+        {
+            foreach (var field in typeof(MusicHolder).GetFields())
+                if (field.FieldType == typeof(AudioClip))
+                    field.SetValue(clips, Resources.Load<AudioClip>("sounds/" + field.Name));
+                else if (field.FieldType == typeof(AudioClip[]))
+                    field.SetValue(clips, new[] { Resources.Load<AudioClip>("sounds/" + field.Name) });
+        });
+        AwakeWith<MusicHandler>("MusicHandler", music =>
+        {
+            Node("SoundPlayer", music.transform, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
+            music.musicSource = music.gameObject.AddComponent<AudioSource>();
+        });
         var goods = new ResourceLoader.Resource[Goods.Length / 3];
         for (int i = 0; i < goods.Length; i++)
             goods[i] = new ResourceLoader.Resource { resourceName = (string)Goods[3 * i], resourceIconPath = ((string)Goods[3 * i]).Substring(4),
                 maxStackSize = (int)Goods[3 * i + 1], basePriceBronzeCoins = (int)Goods[3 * i + 2] };
-        loader.AddComponent<ResourceLoader>().defaultResources = goods;
-        loader.SetActive(true);
+        AwakeWith<ResourceLoader>("ResourceLoader", loader => loader.defaultResources = goods);
     }
 
     /// <summary>
@@ -180,19 +176,16 @@
     public static LoadingScene BuildLoadingScene()
     {
         Common();
-        var canvas = Node("Canvas", null, typeof(Canvas));
-        canvas.SetActive(false);
+        var loading = Inactive<LoadingScene>("Canvas", null, typeof(Canvas));
+        var canvas = loading.gameObject;
         var loadingPanel = Node("Loading", canvas.transform);
-        var anyButtonPanel = Node("PressAnyButton", canvas.transform);
-        anyButtonPanel.SetActive(false);
         // The prompt blinks; the loading text is the translation of its key.
-        var blink = Fill(anyButtonPanel.AddComponent<AlphaChanger>());
+        var blink = Fill(Inactive<AlphaChanger>("PressAnyButton", canvas.transform));
         blink.alphaMin = 0.2f;
         blink.alphaDiff = 0.8f;
         Node("LoadingText", loadingPanel.transform, typeof(TextMeshProUGUI), typeof(TextTranslation)).GetComponent<TextMeshProUGUI>().text = "loading";
-        var loading = canvas.AddComponent<LoadingScene>();
         loading.progressBarFront = Node("ProgressBarFront", loadingPanel.transform, typeof(Image)).GetComponent<Image>();
-        loading.anyButtonPanel = anyButtonPanel;
+        loading.anyButtonPanel = blink.gameObject;
         loading.mainCanvas = canvas.GetComponent<Canvas>();
         loading.referencePixel = Node("ReferencePixel", canvas.transform).transform as RectTransform;
         loading.gameCursor = new Texture2D(32, 32);
@@ -214,10 +207,8 @@
     // A hidden overlay whose container holds the menu rows; the first language is English.
     static LanguageChoiceMenu LanguageMenu(Transform parent)
     {
-        var overlay = Node("LanguageMenu", parent, typeof(Image));
-        overlay.SetActive(false);
-        var languages = overlay.AddComponent<LanguageChoiceMenu>();
-        languages.menu = Rows(Node("Languages", overlay.transform), null);
+        var languages = Inactive<LanguageChoiceMenu>("LanguageMenu", parent, typeof(Image));
+        languages.menu = Rows(Node("Languages", languages.transform), null);
         languages.languageButtons = new[] { Node("English", languages.menu.transform, typeof(Button)).GetComponent<Button>() };
         languages.languageCodes = new[] { "en" };
         return languages;
@@ -230,9 +221,8 @@
     public static MainMenuScene BuildMainMenuScene()
     {
         Common();
-        var canvas = Node("Canvas", null, typeof(Canvas));
-        canvas.SetActive(false);
-        var scene = canvas.AddComponent<MainMenuScene>();
+        var scene = Inactive<MainMenuScene>("Canvas", null, typeof(Canvas));
+        var canvas = scene.gameObject;
         scene.mainCanvas = canvas.GetComponent<Canvas>();
         scene.languageText = Text("LanguageText", canvas.transform);
         scene.verticalAdjustableElements = new SamePositionRandomFloat[3];
@@ -242,11 +232,9 @@
 
         Modal(canvas.transform);
 
-        var credits = Node("Credits", canvas.transform, typeof(Image));
-        credits.SetActive(false);
-        var creditsMenu = credits.AddComponent<CreditsMenu>();
+        var creditsMenu = Inactive<CreditsMenu>("Credits", canvas.transform, typeof(Image));
         Closer(creditsMenu, creditsMenu.Close);
-        creditsMenu.creditMenu = Rows(Node("CreditsList", credits.transform), null, creditsMenu.Close);
+        creditsMenu.creditMenu = Rows(Node("CreditsList", creditsMenu.transform), null, creditsMenu.Close);
         creditsMenu.creditsText = Text("CreditsText", creditsMenu.creditMenu.transform);
 
         var mainMenu = Node("MainMenu", canvas.transform, typeof(Image));
@@ -315,11 +303,23 @@
         EngineHost.AddPersistentListener(closer.closeRequest, close);
     }
 
+    // A UI object left switched off, holding T after the other components; T wakes only when the
+    // object is first switched on.
     public static T Inactive<T>(string name, Transform parent, params Type[] more) where T : Component
     {
         var go = Node(name, parent, more);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    // A plain object at the scene's root holding T, switched on only after setUp has filled T, so
+    // that T wakes with its fields in place.
+    static void AwakeWith<T>(string name, Action<T> setUp) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        setUp(go.AddComponent<T>());
+        go.SetActive(true);
     }
 
     // A prefab holding T (after the other components), with its text and image fields filled.
